The object does not keep an even pace along its route. The configured speed is meant to be the fraction of the curve covered per second, but where the control points are unevenly spaced the object crawls through some stretches and races through others. It can also be placed slightly beyond the end point on the last step of a pass. Make it travel at a steady pace over the actual length of the curve and finish exactly on the last control point. How long a pass takes for a given speed must not change.

The coroutine advances tParam by Time.deltaTime * speed each frame and feeds it straight into the cubic Bernstein formula. The comment above that step calls speed the fraction of the curve covered per second, but that holds only for the parameter, not for distance. Equal steps of t on a cubic Bezier are not equal steps along its path: how far the object moves per step depends on how the four points are spread. Where neighbouring control points sit close together the object slows down, and where they are far apart it speeds up.

A route on a straight line shows it clearly. Take x coordinates 0, 0, 0 and 8 for the four points, so the formula reduces to 8 times t cubed. At speed 0.5, one second into the pass, tParam is about 0.5 and the object is at x = 1, one eighth of the way along in half the time. The last quarter of the pass then has to cover 4.625 of the 8 units, while the first quarter covers only 0.125. With evenly spaced points at 0, 1, 2 and 3 the formula is simply 3t, so the fault stays hidden on such a route.

There is a second, smaller fault in the same step. The loop tests tParam < 1f before adding to it, so the last addition can carry it past 1 and the position is still computed from that value. With speed 0.5 and frames of 0.3 seconds, each step is 0.15 and the seventh brings tParam to about 1.05. On the route above that gives x of roughly 9.26, beyond the end point at 8. Any step that does not land on 1 overshoots to some degree, and it is most noticeable at high speed or low frame rate.

What I want is for the advancing value to mean the share of the length travelled, and to convert it to t just before evaluating the curve. A cubic Bezier has no handy closed form for its length, so I sample the curve at evenly spaced parameters, add up the straight distances between samples and keep the running totals. To find the parameter for a given share, I find the interval in which the target distance falls and interpolate inside it. InitializeRoute is the natural place to build the totals, since the control points are captured there as plain positions and the measurement depends on nothing else.

The obvious alternative is to divide each step by the local derivative of the curve. That needs no table, but its error builds up with the frame time, it divides by zero where control points coincide, and it makes the duration of a pass only approximately right. Simply moving a fixed distance per frame would change the meaning of speed from a fraction to world units and break every value already configured. With the table, the progress value grows exactly as tParam does today, so a pass still takes about two seconds at speed 0.5 and the same number of steps.

I choose 64 intervals. On the example route, half progress asks for distance 4, which falls between samples 50 and 51; interpolating gives t of about 0.7937 and x of about 3.999 instead of 1. The remaining error is far below anything visible on a smooth curve. A linear scan over 64 entries once per frame is cheap enough that a binary search is not worth its extra code. The evenly spaced route still gives x = 1.5 halfway, so routes that already move evenly keep doing so.

For the overshoot I cap progress at 1 as it is advanced. At full progress the target is the whole length, the scan ends on the last interval and the parameter comes out as 1, which gives the last control point. The loop condition still ends the pass after that step, so the number of frames does not change. In the 0.3 second example the seventh step lands on 8 rather than 9.26.

Degenerate routes need one guard. If all four points coincide, every running total is zero and the interpolation would divide zero by zero, putting NaN into the position. When an interval has no length I use its start, which is the right point in that case anyway. Calling InitializeRoute again appends points but the formula still reads only the first four, so measuring again simply writes the same totals over the old ones.

The formula is now needed both for measuring and for moving, so it belongs in one shared method, with its comment alongside it. A test should use the 0, 0, 0, 8 route and check that equal times give nearly equal distances, with about 4 at the halfway mark. It should also check that a pass with a coarse frame time ends on the last control point, and that four identical points yield a finite position.

@@ -3,7 +3,8 @@
  * children of routeParent, captured once by InitializeRoute. StartMovement raises a flag that
  * FixedUpdate turns into one coroutine pass from the start of the curve to its end. While loop is
  * true, each finished pass raises the flag again, so the curve repeats; otherwise the parent
- * object is deactivated.
+ * object is deactivated. The pace is even over the length of the curve, however the control points
+ * are spaced, because InitializeRoute also measures the distance along it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
     [SerializeField] private Transform routeParent;
 
+    private const int LengthSamples = 64;
+
     private List<Vector3> route = new List<Vector3>();
+    // Entry i is the distance along the curve from its start to t = i / LengthSamples.
+    private float[] routeLengths = new float[LengthSamples + 1];
     private Vector3 objectPosition;
     private float speed;
     private bool movementCoroutine;
@@ -40,11 +45,50 @@
             route.Add(routeParent.GetChild(i).position);
         }
         speed = newSpeed;
+        MeasureRoute();
     }
 
     public void StartMovement()
     {
         movementCoroutine = true;
+    }
+
+    private void MeasureRoute()
+    {
+        Vector3 previousPoint = GetRoutePoint(0f);
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            Vector3 point = GetRoutePoint((float)i / LengthSamples);
+            routeLengths[i] = routeLengths[i - 1] + Vector3.Distance(previousPoint, point);
+            previousPoint = point;
+        }
+    }
+
+    // Converts a fraction of the curve's length into the curve parameter t that lies there.
+    private float GetRouteParameter(float lengthFraction)
+    {
+        float targetLength = lengthFraction * routeLengths[LengthSamples];
+        int index = 1;
+        while (index < LengthSamples && routeLengths[index] < targetLength)
+        {
+            index++;
+        }
+
+        float intervalStart = routeLengths[index - 1];
+        float intervalLength = routeLengths[index] - intervalStart;
+        // An interval has no length when the control points coincide; its start is then as good.
+        float intervalFraction = intervalLength > 0f ? (targetLength - intervalStart) / intervalLength : 0f;
+        return (index - 1 + intervalFraction) / LengthSamples;
+    }
+
+    private Vector3 GetRoutePoint(float t)
+    {
+        // Cubic Bernstein form: at t = 0 this is route[0] and at t = 1 it is route[3], while
+        // route[1] and route[2] bend the path without being passed through.
+        return Mathf.Pow(1f - t, 3f) * route[0]
+            + 3f * Mathf.Pow(1f - t, 2f) * t * route[1]
+            + 3f * (1f - t) * Mathf.Pow(t, 2f) * route[2]
+            + Mathf.Pow(t, 3f) * route[3];
     }
 
     private void MoveThroughRoute()
@@ -54,22 +98,17 @@
 
     private IEnumerator MoveThroughRouteCoroutine()
     {
-        float tParam = 0f;
+        float progress = 0f;
         // Clearing the flag at once stops FixedUpdate from starting a second, overlapping pass.
         movementCoroutine = false;
 
-        while (tParam < 1f)
+        while (progress < 1f)
         {
-            // speed is the fraction of the curve covered per second: at speed 0.5 a pass takes
-            // about two seconds.
-            tParam += Time.deltaTime * speed;
+            // speed is the fraction of the curve's length covered per second: at speed 0.5 a pass
+            // takes about two seconds. The cap makes the last step end on route[3], not beyond it.
+            progress = Mathf.Min(progress + Time.deltaTime * speed, 1f);
 
-            // Cubic Bernstein form: at t = 0 this is route[0] and at t = 1 it is route[3], while
-            // route[1] and route[2] bend the path without being passed through.
-            objectPosition = Mathf.Pow(1f - tParam, 3f) * route[0]
-                + 3f * Mathf.Pow(1f - tParam, 2f) * tParam * route[1]
-                + 3f * (1f - tParam) * Mathf.Pow(tParam, 2f) * route[2]
-                + Mathf.Pow(tParam, 3f) * route[3];
+            objectPosition = GetRoutePoint(GetRouteParameter(progress));
 
             transform.position = objectPosition;
             yield return new WaitForEndOfFrame();
